The scene manager saves the player's progress to PlayerPrefs on a fixed one-second timer and nowhere else. On a phone the app can be suspended and killed between two ticks, losing the last second of progress, including a just-finished match. It also rewrites and flushes the same data every second while nothing changes, such as in the menu. I want the save rate adjustable, with an option to turn the timer off. Progress should also be saved at once when the app pauses or quits and when a match is reset. Writes that would store identical data should be skipped.

Right now persistence in this class is a single line in Awake: InvokeRepeating("Record", 1f, 1f). Record serialises HoleDataMgr.UserData with JsonUtility, stores it under the HoleUserData key and calls PlayerPrefs.Save. Nothing else ever triggers a save. The data reaches disk exactly once per second for as long as the object lives, and at no other moment.

That has two weak points. The first is timing. On mobile, the OS is allowed to kill a backgrounded app without further callbacks, so whatever changed since the last tick is lost. That window can be close to a full second. It matters most right after a match, because the settlement screen updates the counters that LoadRobots later reads (LastRank, WinCount). Those decide which row of ClassicRobotConfig the next match uses. The settlement panel calls SceneMgr.Instance.ResetScene() when the player leaves it, and that natural checkpoint currently does not save anything.

The second weak point is cost. PlayerPrefs.Save forces a flush to storage, and today it happens every second even when the JSON is byte-for-byte what was written a second earlier. Sitting in the menu for a minute produces sixty identical writes and sixty flushes. That is wasted I/O on a device where it is comparatively expensive.

The interval itself is hard-coded as two literals inside Awake, so anyone who wants a different cadence has to edit code. I want the interval to be a public field, AutoSaveInterval, defaulting to 1f. That keeps today's behaviour for any scene that does not touch it, while letting the inspector or code change it. A value of zero or less should mean no periodic saving at all. InvokeRepeating complains about a non-positive repeat rate, so that case has to be guarded rather than passed through.

The timer still has to go through InvokeRepeating with the string "Record". The existing comment warns that the method is found by name, so Record keeps its name, stays public and stays parameterless. I deliberately do not add an overload of Record taking a force flag. A name lookup facing two methods called Record is exactly the kind of ambiguity I want to avoid. Instead, Record becomes a thin entry point that calls a private WriteUserData(false). A new public SaveNow calls WriteUserData(true). The HoleUserData key and the JSON format stay exactly as they are, since HoleDataMgr.LoadLocalUserData reads that key at startup. The comment about that moves with the write.

The skip-if-unchanged logic lives in WriteUserData. It builds the JSON, compares it with the last string this object wrote, and returns early when they match and the call is not forced. Otherwise it writes, flushes and remembers the string. The field holding that string starts null, so the first timed tick always writes, just as the first tick does today. Forced saves ignore the comparison. If anything outside this class ever writes the same key, a forced save at pause or quit still puts our copy back. Whether something else writes HoleUserData still has to be checked, but the forced paths make that harmless at the moments that matter.

Starting and restarting the timer goes into one private StartAutoSave. It cancels any pending "Record" invoke and, if AutoSaveInterval is positive, calls InvokeRepeating with that value as both the delay and the rate. Awake calls it in place of the old literal call. Serialized inspector values are applied before Awake runs, so a value set on the prefab is honoured from the first tick. A public SetAutoSaveInterval stores a new value and calls StartAutoSave. Changing the field alone at runtime would otherwise have no effect, because the invoke was already scheduled with the old rate. Cancelling first means repeated calls never stack two timers.

For the lifecycle saves I use Unity's OnApplicationPause(bool) and OnApplicationQuit messages. On pause I save only when paused is true, because resuming has nothing new to persist. On quit I save unconditionally. Both use SaveNow, because these are the last chances to write and skipping based on a cached string is not worth the risk there. I considered Application.focusChanged or OnApplicationFocus instead of pause. Focus flickers for system dialogs, though, and on mobile the pause message is the reliable signal before suspension. The class derives from UnitySingleton, and it still has to be checked whether that base declares its own OnApplicationQuit. A private one would simply coexist. A protected virtual one would turn mine into a hiding warning that I would then mark accordingly.

ResetScene gets a SaveNow at its start, before Clear. The settlement panel calls it after a round, and the updated rank and win count are then written immediately instead of waiting for the next tick. Doing the save before the teardown keeps it independent of anything PlayerPool.Clear does. Clear itself does not save, because it is the lower-level teardown that ResetScene builds on, and saving twice in a row gains nothing. I also leave the GameStart path alone. Starting a match changes nothing in UserData that this class can see.

Two examples with the new lines. With the default AutoSaveInterval of 1, a player who opens the game and idles in the menu for sixty seconds gets one write at the first tick. After that nothing is written while the data stays identical, versus sixty writes today. With AutoSaveInterval set to 0 on the prefab, StartAutoSave schedules nothing, so IsInvoking("Record") is false. Data is then written only on pause, on quit and in ResetScene. Today there would be no way to get that without editing Awake.

A third case is the one that motivates the work. A player finishes a match, the settlement screen bumps WinCount from 1 to 2 and the player backgrounds the app a fraction of a second later. Today that second win may never reach disk. On next launch the key computed in LoadRobots would come from the old WinCount plus 8, giving "9" instead of "10", so the wrong robot set loads. With the pause save, and the save inside ResetScene when the panel closes normally, the new count is on disk before the app can be killed.

The class header comment says the manager saves "once a second". That is no longer accurate, so I rewrite it to describe the timer with its default, the skipping of unchanged data, and the immediate saves on pause, quit and reset. The Awake comment about InvokeRepeating stays true in substance, so I keep its warning and only reword it to say the timer reaches Record through that call.

For tests, I would pin down several things. SaveNow leaves PlayerPrefs holding exactly JsonUtility.ToJson(HoleDataMgr.UserData) under HoleUserData. SetAutoSaveInterval(0) leaves IsInvoking("Record") false, and a positive value makes it true. Calling SetAutoSaveInterval twice does not produce two running timers. Record after an unchanged write does not overwrite a value planted in PlayerPrefs by the test, while SaveNow does. ResetScene persists a modified WinCount. The existing menu and round tests only touch MiniScenesController and its map locks, so they are unaffected.

@@ -2,7 +2,9 @@
  * Scene-wide singleton that builds the scene canvas and the mini-scene controller and finds the
  * follow camera. On the GameStart event it spawns the human hole and, in every mode but 0, the
  * robots listed in ClassicRobotConfig. For as long as it lives it also saves HoleDataMgr.UserData
- * to PlayerPrefs once a second. ResetScene and Clear tear a match down through PlayerPool.Clear.
+ * to PlayerPrefs on a timer (once a second by default, skipped when nothing changed) and straight
+ * away when the app pauses or quits or a match is reset. ResetScene and Clear tear a match down
+ * through PlayerPool.Clear.
  */
 using SoulEngine;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
         public static MiniScenesController MiniScenesController;
 
+        // Seconds between automatic saves of HoleDataMgr.UserData; zero or less turns the timer off.
+        public float AutoSaveInterval = 1f;
+        private string _lastSavedUserData;
+
         public Player Player { get; private set;  }
         private BasePlayer _firstPlayer;
 
@@ -36,17 +42,48 @@
 
 			EventControl.AddListener<int>(this, "GameStart", GameStart);
 
-            // InvokeRepeating finds the method by its name, so Record must keep that name for the
-            // saves to keep running.
-            InvokeRepeating("Record", 1f, 1f);
+            // The timer reaches Record through InvokeRepeating, which finds the method by its
+            // name, so Record must keep that name for the saves to keep running.
+            StartAutoSave();
         }
 
         public void Record()
         {
+            // The timed save skips the write when the data has not changed since the last one.
+            WriteUserData(false);
+        }
+
+        // Saves straight away, even when nothing has changed since the last write.
+        public void SaveNow()
+        {
+            WriteUserData(true);
+        }
+
+        // Changes how often the data is saved; zero or less stops the timer until it is set again.
+        public void SetAutoSaveInterval(float seconds)
+        {
+            AutoSaveInterval = seconds;
+            StartAutoSave();
+        }
+
+        private void StartAutoSave()
+        {
+            CancelInvoke("Record");
+            if (AutoSaveInterval > 0f)
+                InvokeRepeating("Record", AutoSaveInterval, AutoSaveInterval);
+        }
+
+        private void WriteUserData(bool force)
+        {
+            string json = JsonUtility.ToJson(HoleDataMgr.UserData);
+            if (!force && json == _lastSavedUserData)
+                return;
+
             // Writes under the same HoleUserData key that HoleDataMgr.LoadLocalUserData reads at
             // startup.
-            PlayerPrefs.SetString("HoleUserData", JsonUtility.ToJson(HoleDataMgr.UserData));
+            PlayerPrefs.SetString("HoleUserData", json);
             PlayerPrefs.Save();
+            _lastSavedUserData = json;
         }
 
         //游戏开始时更改层级
@@ -62,6 +99,8 @@
 
         public void ResetScene()
         {
+            // A finished match is written at once instead of waiting for the next timed save.
+            SaveNow();
             Clear();
             FollowCamera.DefaultSetting();
         }
@@ -159,5 +198,17 @@
                     SceneTools.OffShadowCast();
             }
         }
+
+        // Mobile platforms can kill a paused app without warning, so save before that can happen.
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+                SaveNow();
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveNow();
+        }
     }
 }
